Subscribers to the game setup read model can react to new team details, players, officials and league rulesets, but not to anything else. Changes to staff, suggested players, game details, attendance, game state and the end-of-game confirmation are stored silently, so consumers must poll or guess.

Each of these should notify subscribers once the new data is readable. A game state notification should give the state before and after, and a suggested players notification should say which team it concerns. Input that is ignored today must stay silent. Existing notifications and stored values must not change.

The aggregator already has a pattern for telling the outside world that something has moved. A handler writes the incoming fields onto the fixture's value and then invokes a public event. TeamDetailsUpdated, TeamPlayersUpdated and OfficialsUpdated work that way. The comment above them says outright that staff, suggested players, attendance, game details and game state changes raise no event, so the gap is a known property of the class and not an accident in one handler.

The handlers bear this out. The one for GameDetailsUpdatedEvent assigns GameDetails and ends. The staff handler assigns both teams' staff and ends. The attendance handler writes into GameDetails.Attendance and ends. The started, finished and finalized handlers set GameState, two of them also compute a local time, and none tells anyone. Anything that shows a live clock state or a staff list has to ask again on its own schedule, or listen to the raw stream and hope the read model has already caught up.

The second option is the one I most want to make unnecessary. A separate listener on the stream has no guarantee that this class has handled the event first, so it may read the old value. Raising from inside the handler, after the assignment, removes the question: by the time a subscriber runs, the value holds the new data.

For staff, game details and the end confirmation I reuse GameSetupUpdatedEventArgs with the fixture id, exactly as the existing events do. Those notifications say that a part of the setup has been replaced, and the subscriber reads it back. Attendance lives inside GameDetails, so I raise the game details event for it too. A separate attendance event would force anyone displaying game details to subscribe twice for one object.

Suggested players differ from staff and players in one respect. The staff event replaces both teams at once, while SuggestedPlayersSetEvent carries a TeamId and touches only one side. If I passed only the fixture id, a subscriber would have to reread both teams and work out which one moved, although the handler knows the answer. A small argument type with the fixture id and the team id keeps that knowledge.

Game state needs more than the fixture id as well. After the handler has run, the previous state is gone from the value, and a subscriber cannot recover it by reading. So the arguments carry both the state before and the state after. I considered one event per state, but that would need four events and would make a simple status display subscribe four times. One event with two states serves both the display and the consumer that only cares about a single transition.

There is a choice about repeats. The started handler sets Started unconditionally and recomputes GameStartLocalTime each time, so a second GameStartedEvent can leave the state alone while changing the start time. If I raised only when the state differs, that corrected time would be silent, which is the very problem I am trying to remove. I therefore raise whenever the handler applies the event, and a subscriber that wants true transitions compares the two states. The existing events do not check for equality either, so this matches them.

Take a fixture in SetupFinished whose game details have an offset of −05:00, and a GameStartedEvent at 18:00 UTC. Under the present lines the value ends up Started with a local start time of 13:00, and no subscriber hears of it. Under the new lines the value ends up the same, and then one notification goes out with SetupFinished as the previous state and Started as the current one. A handler that reads the start time at that moment gets 13:00, because the raise comes after the time is stored.

If the same event arrives again at 18:05 UTC, the local start becomes 13:05 both now and afterwards. The new notification then carries Started for both states, which tells the subscriber that the state held while its data may have moved.

The silent paths matter as much. When GameSetupFinishedEvent arrives for a fixture already at or past SetupFinished, the handler returns before assigning, and I leave that return where it is, so nothing is raised. In the suggested players handler, a team id that is neither TeamOne nor TeamTwo falls through both branches today and the suggestions are dropped. I give that case an explicit return so it does not reach the new raise. Announcing an update that never happened would be worse than the present silence.

The order of statements in the started and finished handlers needs care. Both read the offset from GameDetails after setting GameState, and the attendance handler writes into GameDetails directly. If details have not arrived, those lines fail today, and for started and finished the state has already been set by then. I keep that order and only take the previous state beforehand, so the outcome in that situation is unchanged and no notification follows a handler that failed. Changing how missing details are treated is a separate question, and I leave it alone.

GameEndConfirmedEvent sets a flag and deliberately leaves GameState untouched. Sending it through the state event would report equal states and make it look like a repeated finish. It gets its own event with only the fixture id, which keeps the distinction that the existing comment draws.

For compatibility, everything is additive: the three neighbouring events keep their names, argument type and raise points. The new events sit on the class, so a consumer that holds only one of the service interfaces probably cannot reach them until that interface declares them, and that is worth a follow-up. It should also be checked whether replaying a fixture's stream runs these same handlers. If it does, the new events will fire during replay just as the old ones do. The comment that lists the silent changes becomes false and has to be rewritten.

Tests should subscribe to each new event, feed the matching input and read the value inside the callback, since that pins the rule that data is stored before anyone is told. I would add one case for a late setup finished event and one for an unrecognised team id, both expecting no call. For state, a normal start should report SetupFinished then Started, a repeated start should report Started twice with the new local time readable, and an end confirmation should raise its own event and leave the state event quiet.

@@ -37,12 +37,37 @@
         /// </summary>
         public event EventHandler<EventArgsBase> LeagueRulesetUpdated;
         /// <summary>
-        /// This event, TeamPlayersUpdated and OfficialsUpdated carry only the fixture id. Staff,
-        /// suggested players, attendance, game details and game state changes raise no event.
+        /// This event and the others that use GameSetupUpdatedEventArgs carry only the fixture id.
+        /// Subscribers read the new data back from the aggregator, which has stored it by then.
         /// </summary>
         public event EventHandler<GameSetupUpdatedEventArgs> TeamDetailsUpdated;
         public event EventHandler<GameSetupUpdatedEventArgs> TeamPlayersUpdated;
         public event EventHandler<GameSetupUpdatedEventArgs> OfficialsUpdated;
+        public event EventHandler<GameSetupUpdatedEventArgs> TeamStaffUpdated;
+
+        /// <summary>
+        /// Raised when the game details are replaced and also when only their attendance changes.
+        /// </summary>
+        public event EventHandler<GameSetupUpdatedEventArgs> GameDetailsUpdated;
+
+        /// <summary>
+        /// Raised when the end of the game is confirmed. The confirmation does not change the game
+        /// state, so GameStateUpdated is not raised for it.
+        /// </summary>
+        public event EventHandler<GameSetupUpdatedEventArgs> GameEndConfirmed;
+
+        /// <summary>
+        /// Raised for the one team whose suggestions were replaced. Suggestions that are dropped
+        /// raise nothing.
+        /// </summary>
+        public event EventHandler<TeamSuggestedPlayersUpdatedEventArgs> TeamSuggestedPlayersUpdated;
+
+        /// <summary>
+        /// Raised after a setup finished, started, finished or finalized event has been applied,
+        /// with any local start or end time already stored. A repeated event can leave the state
+        /// as it was, in which case the previous and current states are equal.
+        /// </summary>
+        public event EventHandler<GameStateUpdatedEventArgs> GameStateUpdated;
 
         public GameSetupAggregator(IEventStreamSubscriber eventStreamSubscriber, ILeagueRuleset leagueRuleset, IMapper mapper) : base(eventStreamSubscriber)
         {
@@ -158,6 +183,7 @@
         {
             var gameSetupValue = GetOrCreateAggregatedValue(@event.FixtureId);
             gameSetupValue.GameDetails = @event.GameDetails;
+            GameDetailsUpdated?.Invoke(this, new GameSetupUpdatedEventArgs(@event.FixtureId));
         }
 
         private void HandleEvent(RulesetUpdatedEvent @event)
@@ -197,6 +223,7 @@
             var gameSetupValue = GetOrCreateAggregatedValue(@event.FixtureId);
             gameSetupValue.TeamOneStaff = @event.TeamOneStaff;
             gameSetupValue.TeamTwoStaff = @event.TeamTwoStaff;
+            TeamStaffUpdated?.Invoke(this, new GameSetupUpdatedEventArgs(@event.FixtureId));
         }
 
         private void HandleEvent(TeamPlayersUpdatedEvent @event)
@@ -210,7 +237,7 @@
         private void HandleEvent(SuggestedPlayersSetEvent @event)
         {
             var gameSetupValue = GetOrCreateAggregatedValue(@event.FixtureId);
-            // Suggestions for any other team id are dropped.
+            // Suggestions for any other team id are dropped without raising an event.
             if (@event.TeamId == TeamId.TeamOne)
             {
                 gameSetupValue.TeamOneSuggestedPlayers = @event.PlayerSuggestions;
@@ -219,6 +246,12 @@
             {
                 gameSetupValue.TeamTwoSuggestedPlayers = @event.PlayerSuggestions;
             }
+            else
+            {
+                return;
+            }
+
+            TeamSuggestedPlayersUpdated?.Invoke(this, new TeamSuggestedPlayersUpdatedEventArgs(@event.FixtureId, @event.TeamId));
         }
 
         private void HandleEvent(AttendanceUpdatedEvent @event)
@@ -227,19 +260,23 @@
             // Writes into the existing GameDetails, which starts null. This relies on a
             // GameDetailsUpdatedEvent having arrived first.
             gameSetupValue.GameDetails.Attendance = @event.Attendance;
+            // Attendance is part of the game details, so it shares their change event.
+            GameDetailsUpdated?.Invoke(this, new GameSetupUpdatedEventArgs(@event.FixtureId));
         }
 
         private void HandleEvent(GameSetupFinishedEvent @event)
         {
             var gameSetupValue = GetOrCreateAggregatedValue(@event.FixtureId);
             // Compares by the enum's numeric order, so a fixture already at or past SetupFinished
-            // keeps its state when this event comes late.
+            // keeps its state, and no event is raised, when this event comes late.
             if (gameSetupValue.GameState >= GameState.SetupFinished)
             {
                 return;
             }
 
+            var previousState = gameSetupValue.GameState;
             gameSetupValue.GameState = GameState.SetupFinished;
+            RaiseGameStateUpdated(@event.FixtureId, previousState, GameState.SetupFinished);
         }
 
         private void HandleEvent(GameStartedEvent @event)
@@ -248,17 +285,22 @@
             // Unlike setup finished, Started is set unconditionally. Local time is the UTC event
             // time plus the fixture's offset, read from GameDetails. For example, 18:00 UTC with a
             // −05:00 offset gives 13:00.
+            var previousState = gameSetupValue.GameState;
             gameSetupValue.GameState = GameState.Started;
             gameSetupValue.GameStartLocalTime = @event.UtcEventTime + gameSetupValue.GameDetails.TimeZoneOffsetFromUtc;
+            // Raised last, so subscribers can already read the local start time.
+            RaiseGameStateUpdated(@event.FixtureId, previousState, GameState.Started);
         }
 
         private void HandleEvent(GameFinishedEvent @event)
         {
             var gameSetupValue = GetOrCreateAggregatedValue(@event.FixtureId);
+            var previousState = gameSetupValue.GameState;
             gameSetupValue.GameState = GameState.Finished;
             // The end time is computed the same way. Together with the start time it feeds
             // GameSetupValue.Duration.
             gameSetupValue.GameEndLocalTime = @event.UtcEventTime + gameSetupValue.GameDetails.TimeZoneOffsetFromUtc;
+            RaiseGameStateUpdated(@event.FixtureId, previousState, GameState.Finished);
         }
 
         private void HandleEvent(GameEndConfirmedEvent @event)
@@ -266,13 +308,21 @@
             var gameSetupValue = GetOrCreateAggregatedValue(@event.FixtureId);
             // Sets only the confirmation flag; GameState is not changed.
             gameSetupValue.IsGameEndConfirmed = true;
+            GameEndConfirmed?.Invoke(this, new GameSetupUpdatedEventArgs(@event.FixtureId));
         }
 
         private void HandleEvent(GameFinalizedEvent @event)
         {
             var gameSetupValue = GetOrCreateAggregatedValue(@event.FixtureId);
             // Sets Finalized whatever the current state, with no ordering check.
+            var previousState = gameSetupValue.GameState;
             gameSetupValue.GameState = GameState.Finalized;
+            RaiseGameStateUpdated(@event.FixtureId, previousState, GameState.Finalized);
+        }
+
+        private void RaiseGameStateUpdated(string fixtureId, GameState previousState, GameState currentState)
+        {
+            GameStateUpdated?.Invoke(this, new GameStateUpdatedEventArgs(fixtureId, previousState, currentState));
         }
 
         protected override GameSetupValue CreateAggregatedValue(string fixtureId)
@@ -290,4 +340,40 @@
         {
         }
     }
+
+    /// <summary>
+    /// Tells which team of a fixture received new suggested players.
+    /// </summary>
+    public class TeamSuggestedPlayersUpdatedEventArgs : EventArgs
+    {
+        public TeamSuggestedPlayersUpdatedEventArgs(string fixtureId, TeamId teamId)
+        {
+            FixtureId = fixtureId;
+            TeamId = teamId;
+        }
+
+        public string FixtureId { get; }
+
+        public TeamId TeamId { get; }
+    }
+
+    /// <summary>
+    /// Carries a fixture's game state before and after an event was applied. The two are equal
+    /// when the event repeated the state the fixture was already in.
+    /// </summary>
+    public class GameStateUpdatedEventArgs : EventArgs
+    {
+        public GameStateUpdatedEventArgs(string fixtureId, GameState previousState, GameState currentState)
+        {
+            FixtureId = fixtureId;
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public string FixtureId { get; }
+
+        public GameState PreviousState { get; }
+
+        public GameState CurrentState { get; }
+    }
 }
